When the chewing or the LookTarget checks in the snack-eating test fail, the failure says only that a count differs or that a condition is false. The message should show the per-frame morpNo and LookTarget values that led to it, so a broken morph or camera dip can be diagnosed without rerunning under a debugger.

The long eating test has two loops that step one frame at a time and then check a summary. The first counts chews as the moments morpNo enters 3 from another value, and stops when morpNo is back to 0 or after 100 frames. The second watches LookTarget while chikuwa3 is hidden, for up to 12 frames, and keeps the lowest y. Afterwards only Assert.Equal(6, chews), Assert.True(lowest < -29.9f) and Assert.True on chikuwa3 being active remain. If the morph plays five chews, the output is "expected 6, actual 5", with nothing about which frames were 3. If the dip stops at -25, Assert.True reports a bare false and does not give the -25. The sequence that explains the failure is thrown away inside the loop.

I keep a plain string of the values seen each frame in both loops and put it into the assertion messages. xUnit's Assert.Equal for ints takes no message, so the chew check becomes Assert.True(chews == 6, ...). That is the same check, now with text. Since Assert.True already takes a message, the LookTarget checks only need one added. A StringBuilder would work too, but at most 101 short entries make string concatenation cheap, and it keeps the file's simple style.

I also sharpen the first loop. Today, if morpNo never returns to 0 within 100 frames, the loop just runs out and only the chew count is checked. The comment says the loop ends when morpNo is back to 0, so I assert that morpNo is 0 afterwards and add the trace to that message as well. In the second loop, the LookTarget y is read once into a local, so the trace and the minimum use the same value. lowest still starts at 0f, so the value in the message is never above 0.

Here are examples. If morpNo runs 1 3 2 3 0 and then stops, the old output is "expected 6, actual 2". The new one reads "expected 6 chews but counted 2, morpNo per frame: 1 3 2 3 0". If LookTarget only reaches -25, the old output is a bare Assert.True failure. The new one says "LookTarget lowest y was -25" and then lists each frame's y. When nothing fails, the test passes exactly as before.

@@ -33,13 +33,17 @@
 		// A chew counts each time morpNo enters 3 from another value, and the loop ends when
 		// morpNo is back to 0, after at most 100 frames.
 		int chews = 0, before = MeshMorpher.morpNo;
+		// The morpNo of every frame is kept so that a failure shows the sequence behind the count.
+		string trace = before.ToString();
 		for (int i = 0; i < 100 && MeshMorpher.morpNo != 0; i++)
 		{
 			p.Run("frames 1");
+			trace += " " + MeshMorpher.morpNo;
 			if (before != 3 && MeshMorpher.morpNo == 3) chews++;
 			before = MeshMorpher.morpNo;
 		}
-		Assert.Equal(6, chews);
+		Assert.True(MeshMorpher.morpNo == 0, "morpNo did not return to 0 within 100 frames, morpNo per frame: " + trace);
+		Assert.True(chews == 6, "expected 6 chews but counted " + chews + ", morpNo per frame: " + trace);
 		p.Run("frames 10");
 		Assert.Equal(10f, Vertices("chara")[3].y, 3);
 		Assert.Equal(new Vector3(0f, 6f, -2f), GameObject.Find("chikuwa3").transform.localPosition);
@@ -49,15 +53,18 @@
 		Assert.True((offset - Vector3.one).magnitude < 1e-4f);
 		Assert.False(GameObject.Find("chikuwa3").active);
 		float lowest = 0f;
+		string lookTrace = "";
 		// Watches LookTarget for up to 12 frames while chikuwa3 is hidden and keeps its lowest y,
-		// which must dip below -29.9 before the snack shows again.
+		// which must dip below -29.9 before the snack shows again; every y is kept for the messages.
 		for (int i = 0; i < 12 && !GameObject.Find("chikuwa3").active; i++)
 		{
 			p.Run("frames 1");
-			lowest = System.Math.Min(lowest, GameObject.Find("LookTarget").transform.position.y);
+			float y = GameObject.Find("LookTarget").transform.position.y;
+			lookTrace += " " + y;
+			lowest = System.Math.Min(lowest, y);
 		}
-		Assert.True(lowest < -29.9f);
-		Assert.True(GameObject.Find("chikuwa3").active);
+		Assert.True(lowest < -29.9f, "LookTarget lowest y was " + lowest + ", y per frame:" + lookTrace);
+		Assert.True(GameObject.Find("chikuwa3").active, "chikuwa3 still hidden after watching LookTarget, y per frame:" + lookTrace);
 	}
 
 	[Fact]
